The activity panel fills two grids, one with tasks and one with gifts, and each loop has its own code for reusing an existing row or cloning a new one. The task loop also repeats the row-filling steps in two branches and has a special case for an empty grid that cannot succeed. A change to row reuse therefore has to be made twice. Please have both grids obtain rows through the same logic and make the loops easier to read. Rows shown, hidden and cloned must stay as they are, including which row each clone copies.

Both loops do the same job: for position i they take the grid's child at i if there is one, and otherwise call NGUITools.AddChild with an earlier row as the prefab. The task loop does this on ctrl_Grid with obj as the clone source, and the gift loop does it on ctrl_Grid_GIft with trans. Nothing in either copy is specific to tasks or gifts until SetData is called, so the row lookup belongs in one place.

The task loop is harder to follow than its job requires. SetData(list[i]) followed by SetActive(true) appears once for reused rows and again for clones, and the hide case sits one level deeper, inside the reuse branch. The outer condition also lets length == 0 through, which sends an empty grid to GetChild(0). That call throws, because there is no child 0. The special case looks like support for an empty grid but gives none.

I want a small private helper, GetRow, that takes the grid, the wanted index and the index of the row to clone from. It returns the existing child when index is below childCount, and otherwise a clone of the child at the source index. It returns a Transform rather than a component, since the task loop also needs the row's gameObject. The task loop then has one decision left: if i is at or past list.Count, hide the child, otherwise get a row, fill it and activate it.

The source index is a parameter because the two loops clone from different rows. The task loop moves obj on to each new clone, so every clone copies the row before it, and passing i - 1 keeps that. The gift loop only assigns trans while it reuses rows, so every clone copies the last row that was there beforehand. Always cloning the grid's last child would need no parameter, but it would quietly change the source for the second and later gift clones. That could matter if SetData leaves any state behind, so I record childCount - 1 before the gift loop starts and pass it each time.

Take two task rows and four tasks. Today i = 0 and 1 reuse children 0 and 1, i = 2 clones child 1, and i = 3 clones the new child 2. With the helper, i = 2 passes source 1 and i = 3 passes source 2, so the result is the same. With five rows and three tasks, i = 3 and 4 are hidden both today and afterwards. With one gift row and three gifts, trans stays on child 0 for both clones today, and lastRow is 0, so both clones still come from child 0.

Empty grids need care. With no task rows and one task, the present code throws from GetChild(0). The helper asks for GetChild(-1), which is also out of bounds and throws as well. With no gift rows and one gift, today's code dereferences a null trans, while the helper fails on the out-of-range child instead. The gift grid is unusable either way and only the exception type differs. Probably no code depends on that, though it is worth checking. An empty list with an empty grid still does nothing in either loop.

The reused gift path also fetches ActivityGiftComponent, goes to its gameObject and fetches the same component type again. One GetComponent call on the row gives the same result, so that detour can go. I leave the gift loop's bound at len, which means it still does not touch rows beyond the gift count; hiding those would be a visible change, not a simplification.

UpdateTaskList and UpdateItem are called from outside the panel, so their signatures stay as they are and the helper stays private. A test should pin down the child count and active flags for two rows with four tasks and for five rows with three tasks. It should also check that, with one gift row and three gifts, both clones come from the original row. Giving the starting rows a distinguishing mark that SetData does not touch would make the clone source observable.

@@ -45,34 +45,37 @@
         // The loop covers the larger of child count and task count. For example, 5 children and 3
         // tasks hides children 3 and 4, and 2 children and 4 tasks clones two new rows.
         int realLength = length > list.Count ? length : list.Count;
-        Transform obj = null;
         for (int i = 0; i < realLength; i++)
         {
-            if ((i < length) || length == 0)
+            if (i >= list.Count)
             {
-                obj = ctrl_Grid.transform.GetChild(i);
-                if (i >= list.Count)
-                {
-                    obj.gameObject.SetActive(false);
-                }
-                else
-                {
-                    obj.GetComponent<ActivityTaskComponent>().SetData(list[i]);
-                    obj.gameObject.SetActive(true);
-                }
+                ctrl_Grid.transform.GetChild(i).gameObject.SetActive(false);
             }
             else
             {
-                // A new row is cloned from obj, which still holds the previous row, so each clone
-                // copies the row before it.
-                GameObject newObj = NGUITools.AddChild(ctrl_Grid.gameObject, obj.gameObject);
-                newObj.GetComponent<ActivityTaskComponent>().SetData(list[i]);
-                newObj.gameObject.SetActive(true);
-                obj = newObj.transform;
+                // The source for a new row is the row at i - 1, so each clone copies the row
+                // before it.
+                Transform obj = GetRow(ctrl_Grid, i, i - 1);
+                obj.GetComponent<ActivityTaskComponent>().SetData(list[i]);
+                obj.gameObject.SetActive(true);
             }
         }
         ctrl_Grid.repositionNow = true;
 
+    }
+
+    /// <summary>
+    /// Returns the grid's child at index or, when the grid has no such child yet, a new row cloned
+    /// from the child at sourceIndex.
+    /// </summary>
+    private static Transform GetRow(UIGrid grid, int index, int sourceIndex)
+    {
+        Transform parent = grid.transform;
+        if (index < parent.childCount)
+        {
+            return parent.GetChild(index);
+        }
+        return NGUITools.AddChild(grid.gameObject, parent.GetChild(sourceIndex).gameObject).transform;
     }
 
     public void UpdateItem(TaskInfo item)
@@ -112,22 +115,11 @@
         List<GiftData> list = GlobalFunctions.GetProxy<GiftProxy>().getGiftList();
 
         int len = list.Count;
-        Transform trans = null;
+        // Every new gift row is cloned from the last row that exists before the loop starts.
+        int lastRow = ctrl_Grid_GIft.transform.childCount - 1;
         for (int i = 0; i < len; i++)
         {
-            ActivityGiftComponent component;
-            // Existing gift rows are reused by index; past them, new rows are cloned from trans,
-            // the last row reused.
-            if (i < ctrl_Grid_GIft.transform.childCount)
-            {
-                trans = ctrl_Grid_GIft.transform.GetChild(i);
-                component = trans.GetComponent<ActivityGiftComponent>().gameObject.GetComponent<ActivityGiftComponent>();
-            }
-            else
-            {
-                GameObject go = NGUITools.AddChild(ctrl_Grid_GIft.gameObject, trans.gameObject);
-                component = go.GetComponent<ActivityGiftComponent>();
-            }
+            ActivityGiftComponent component = GetRow(ctrl_Grid_GIft, i, lastRow).GetComponent<ActivityGiftComponent>();
 
             component.SetData(list[i]);
         }
